An FSDB pull package records the ship it is meant for and the shore server that created it, but this class offers no way to get those two values back. The only thing it does with an existing package is import it, so a package can't be identified before it touches the database. Code holding a package's config XML should be able to ask which ship and shore server it names, without importing anything. XML that is not a pull config, or that lacks either value, should be refused with a sync configuration error saying what is wrong. Creation, import and the package format stay unchanged.

The information I need is already in every pull package. `getConfigXmlRoot` builds the root element with a `ship_id` attribute taken from `configRelease.ShipID` and an `fsdb_server` attribute taken from the shore server site name. Nothing in this class reads them back. `ImportFsdbPull` takes a package name and a context and passes both straight to `doFsdbSyncImport`, so its caller gets a bool and never learns which ship or server the package named. The shared import may look at these attributes itself, but even then the answer comes only as part of an import.

The sync client calls `ImportFsdbPull` with a pull file and a database context, and that is the moment when knowing the package's origin first is useful, whether to show it to an operator or to set a misdirected file aside. What is missing is a plain read: config XML in, ship and server out. This class is the right home for it because it decides how the root is written, so it should also decide how the root is read.

I considered putting a ship check inside `ImportFsdbPull`. That would change what an existing call does, and the method has no argument saying which ship is expected, so I would have to guess where that comes from. A separate `ReadFsdbPullOrigin` leaves the import path alone and lets the caller decide what a mismatch means. I also considered taking the package path and opening the archive here. That would tie this class to a second way of opening packages next to whatever the shared code probably uses already, so the method takes a `Stream` over `FsdbPullConfig.xml` instead. An extracted file or an open archive entry both serve.

The result is a small immutable type, `FsdbPullOrigin`, with `ShipId` and `ShoreServer`. Both are strings, exactly as they stand in the XML. I don't convert the ship id, because the attribute is text once written, and a parse step would add a failure case that has nothing to do with identifying the package. A caller comparing it with a model's `ShipID` has to compare text with text.

Take a root of `<fsdb_pull_sync ship_id="12" fsdb_server="SHORE1">`. At present the class can only hand the whole package to the import; with the new method the same XML gives `ShipId` "12" and `ShoreServer` "SHORE1", and no context is involved. Take a root of `<other_sync ship_id="12">` instead: the root name differs from `_rootElementName`, so the method throws `FsdbSyncConfigurationException` naming both the element found and the one expected, before it looks at any attribute.

An absent attribute gets the same exception type, with the attribute's name in the message. An attribute that is present but empty is returned as an empty string, since that is what the package says. XML that does not parse at all surfaces as the XML library's own exception, which already gives the position of the fault, so I don't wrap it. `XElement.Load` reads the stream from its current position and does not close it, so the caller keeps ownership, and the summary comment says so.

Reading and writing must agree on the attribute names, so both move into two private constants, which `getConfigXmlRoot` now uses. Their values are the literals used there today, in the same order, so the XML produced is identical and packages made earlier can be read as well. The comment at the top of the file describes what the class does with packages, so it gains a sentence about reading the origin.

A test should pin down the pull root above returning both values, a different root name being refused, and each attribute in turn being absent and named in the message. It should also check that the stream is still usable afterwards. A round trip through the XML that `getConfigXmlRoot` builds would be the most valuable case, as it catches the two sides drifting apart; that method is protected, so the test would need a small subclass.

@@ -2,7 +2,8 @@
  * Builds and imports FSDB pull packages, whose config file is FsdbPullConfig.xml and whose root
  * element is fsdb_pull_sync. Creating one is allowed only on a machine registered as a shore
  * server. A missing archive-store file is rethrown as FsdbSyncFileMissingException naming the Pull
- * direction, and importing is handed straight to the shared sync import.
+ * direction, and importing is handed straight to the shared sync import. The ship and shore server
+ * named in a package's config file can also be read back without importing the package.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -15,8 +16,27 @@
 
 namespace CALLAREL.ConfigZip
 {
+    /// <summary>
+    /// The ship a pull package is meant for and the shore server site that created it, both exactly
+    /// as written in the package's config file.
+    /// </summary>
+    public sealed class FsdbPullOrigin
+    {
+        public FsdbPullOrigin(string shipId, string shoreServer)
+        {
+            ShipId = shipId;
+            ShoreServer = shoreServer;
+        }
+
+        public string ShipId { get; }
+        public string ShoreServer { get; }
+    }
+
     public class ZipFsdbPull : ZipFsdbSync
     {
+        private const string ShipIdAttribute = "ship_id";
+        private const string ShoreServerAttribute = "fsdb_server";
+
         public ZipFsdbPull(ICallarelFileRepository fileRepo) : base(ZipArchiveType.FsdbPull, fileRepo)
         {
             _rootElementName = "fsdb_pull_sync";
@@ -54,14 +74,39 @@
         }
 
         /// <summary>
+        /// Reads the ship and shore server from the content of a package's FsdbPullConfig.xml.
+        /// Nothing is imported, and the stream is left open for the caller to close.
+        /// </summary>
+        public FsdbPullOrigin ReadFsdbPullOrigin(Stream configXml)
+        {
+            XElement root = XElement.Load(configXml);
+            if (root.Name != _rootElementName)
+            {
+                throw new FsdbSyncConfigurationException("Not an FSDB Pull config file.  Root element is " + root.Name + ", expected " + _rootElementName + ".");
+            }
+
+            return new FsdbPullOrigin(readRootAttribute(root, ShipIdAttribute), readRootAttribute(root, ShoreServerAttribute));
+        }
+
+        private static string readRootAttribute(XElement root, string attributeName)
+        {
+            XAttribute attribute = root.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FsdbSyncConfigurationException("FSDB Pull config file has no " + attributeName + " attribute on its root element.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// The root records the ship and the shore server site name that created the package.
         /// </summary>
         protected override XElement getConfigXmlRoot(ConfigurationReleaseModel configRelease)
         {
             string shoreServer = getCallarelShoreServerSiteName();
             XElement xml = new XElement(_rootElementName,
-                new XAttribute("ship_id", configRelease.ShipID),
-                new XAttribute("fsdb_server", shoreServer)
+                new XAttribute(ShipIdAttribute, configRelease.ShipID),
+                new XAttribute(ShoreServerAttribute, shoreServer)
                 );
             return xml;
         }
